The offline earnings tests promise more than they check. The collect test is called "pays once", but nothing collects a second time. The ad test says "pays twice", but a second claim is never tried. The relaunch helper takes whatever earnings message came last and never checks that the timer reported the time away only once. The popup is only inspected in landscape, although the ad test treats landscape and portrait as a pair. A repeated report, tap or claim would pay the same hours again and the suite would stay green. The tests should catch that double payment.

The tests around the offline earnings all start from the `Away(out double earned)` helper. It builds a scene with Lemon, levels it five times and buys its manager, relaunches, and winds both stamps back 7200 seconds. It then builds the scene again and listens for "OnCheckReward". Each time that message arrives, the listener overwrites `sent` with the first value of the payload. After one `EngineHost.Run(1.1f)` the helper hands `sent` back as `earned`. If the timer reported the offline earnings twice, or three times, the helper would return the last value and nobody would notice. A duplicate report is exactly the kind of fault that makes a player get paid twice for one absence.

The first gap, then, is in the helper itself. I want it to count the reports as well as keep the value, and to assert that exactly one came during the run. I also want it to assert that the value is positive. If the message never arrives today, `sent` stays at its initial 0 and `earned` is 0. `CollectingPaysTheOfflineEarningsOnce` happens to catch that through its `InRange(360000, 360100)`. The relaunch test discards `earned` with `out _`, though, so for that test a missing report would only surface indirectly, through the text. Putting the check in the helper means every caller gets it. The lambda grows from an expression into a block that assigns `sent` and increments the counter. It stays a plain lambda and is still registered with the same `true` argument, so its registration behaves as before. I also extend the doc comment so it says the helper checks the report came only once.

I considered running the engine a second time in the helper, to prove that no late report comes. That would also change how long the relaunched scene runs before each test reads money and text. The relaunch test's comment about "the part of a cycle the test took" depends on that timing. A single run with a count is enough to pin a duplicate sent during the relaunch, and it leaves the timing the other tests rely on untouched.

The second gap is the collection. `CollectingPaysTheOfflineEarningsOnce` reads `totalMoney`, calls `OnCollectOffline` and asserts the total rose by `earned`. That is a single collection, so the "once" in the name is never exercised. The button is a UI callback, and a fast double tap or a second handler could call it again before the popup disappears. I add a second call and assert the total stays where the first collection left it. Between the two calls I also assert that neither `GameScreens[2]` nor `GameScreensPort[2]` is still active. The ad test already asserts the same pair inactive once the double-screen message has been sent, so closing the offline screen after collection is probably the intended behaviour as well.

The third and fourth places are the ad flow. `AfterTheAdThePopupShowsAndTheClaimPaysTwiceTheOfflineEarnings` already asserts that both `popupDoubleErning` and `popupDoubleErningPort` are active. It only compares the text of the portrait one against `"$" + GetStringForValue(earned * 2)`. A landscape popup with a stale or undoubled figure would pass. I build the expected string once and check `MoneyEarn` under `OfflineEarningSmallBg` in both popups. After the claim, the test checks the money rose by `earned * 2` and that both popups closed. I add a second `OnClaimDoubleEarningOffline` and assert the total does not move. This mirrors the collect test: the doubled claim must pay once.

The relaunch test gets the same orientation treatment. Today it finds `OfflineEarningSmallBg` under `GameScreens[2]` and asserts it is active, with the time text "You were offline for 02:00:00" and money text starting with "$360,00". I turn that into a loop over the landscape and portrait screens, with the same three assertions for each. The comment about 7200 cycles of 1 s, each paying 5 levels of 10, stays true and moves into the loop. The arithmetic it states is 7200 × 5 × 10 = 360000, which matches the "$360,00" prefix. The portrait screen probably has the same child layout as the landscape one, because the portrait double popup is addressed with the same `OfflineEarningSmallBg/MoneyEarn` path. That still has to be confirmed when the test runs.

For a concrete case, take the relaunch with two hours away. Under the present lines, suppose the timer sent "OnCheckReward" twice with roughly 360000 each. The helper would return 360000, and `CollectingPaysTheOfflineEarningsOnce` would pass if collection paid once. Whatever the duplicate report did to the balance would go unseen. Under the new lines the helper stops with `reports` equal to 2 against the expected 1.

Or suppose `OnCollectOffline` does not clear the pending amount. Today the test collects, sees `before + earned`, and passes. With the second call, the total would become `before + 2 × earned`, about 720000 above `before`, against the expected `collected`. The test fails and names the double payment. The same holds for the doubled claim: a second claim that paid again would add about another 720000 and fail the new equality.

I keep the existing assertions exactly as they are. The `InRange` on `earned`, the equality on `before + earned`, the portrait text and the closed popups after the claim all stay. Every new check comes on top of them, so nothing already pinned is loosened. Exact equality on the unchanged total is safe, because nothing between the first and second call should touch money. No engine step is taken between them, so generator income cannot creep in.

Edge cases: a zero balance change after the second collect is the expected result, not a tolerance, so `Assert.Equal` is right rather than a range. The relaunch loop uses `screen.activeSelf`, which is what the old test used on `GameScreens[2]`. An inactive parent does not change `activeSelf`, so the check means the same thing as before. If the portrait screen is deliberately hidden on a landscape device, the loop will say so clearly. In that case the pair the ad test already asserts would be inconsistent too, and that deserves a look either way.

The remaining tests are left alone. The scene-change, singleton-copy, seconds-away and cycle tests do not go through the payment paths, and this task is only about offline time being paid more than once or shown differently per orientation. The helper's signature, its name and the names of the test methods stay as they are, so nothing that runs these tests changes.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Five levels of Lemon run by a manager, then a relaunch two hours later; gives the scene once
-	/// the popup came, and the earnings TimerSingleton sent it.
+	/// the popup came, and the earnings TimerSingleton sent it, checking they were sent only once.
 	/// </summary>
 	static MainScene Away(out double earned)
 	{
@@ -28,9 +28,17 @@
 		Away("sysString", 7200);
 		Away("sysString_", 7200);
 		double sent = 0;
+		int reports = 0;
 		scene = MainScene.Build(1000, Lemon);
-		MessageDispatcher.AddListener("OnCheckReward", m => sent = ((double[])m.Data)[0], true);
+		MessageDispatcher.AddListener("OnCheckReward", m =>
+		{
+			sent = ((double[])m.Data)[0];
+			reports++;
+		}, true);
 		EngineHost.Run(1.1f);
+		// A second report would let the same time away be paid again.
+		Assert.Equal(1, reports);
+		Assert.True(sent > 0);
 		earned = sent;
 		return scene;
 	}
@@ -39,11 +47,15 @@
 	public void ARelaunchShowsWhatTheManagedBusinessEarnedWhileAway()
 	{
 		MainScene scene = Away(out _);
-		Transform popup = scene.gameManager.GameScreens[2].transform.Find("OfflineEarningSmallBg");
-		Assert.True(scene.gameManager.GameScreens[2].activeSelf);
-		Assert.Equal("You were offline for 02:00:00", popup.Find("TimeText").GetComponent<TextMeshProUGUI>().text);
-		// 7200 cycles of 1 s, each paying 5 levels of 10, and the part of a cycle the test took.
-		Assert.StartsWith("$360,00", popup.Find("MoneyEarn").GetComponent<TextMeshProUGUI>().text);
+		// Both orientations carry the popup, so turning the device shows the same figures.
+		foreach (GameObject screen in new[] { scene.gameManager.GameScreens[2], scene.gameManager.GameScreensPort[2] })
+		{
+			Transform popup = screen.transform.Find("OfflineEarningSmallBg");
+			Assert.True(screen.activeSelf);
+			Assert.Equal("You were offline for 02:00:00", popup.Find("TimeText").GetComponent<TextMeshProUGUI>().text);
+			// 7200 cycles of 1 s, each paying 5 levels of 10, and the part of a cycle the test took.
+			Assert.StartsWith("$360,00", popup.Find("MoneyEarn").GetComponent<TextMeshProUGUI>().text);
+		}
 	}
 
 	[Fact]
@@ -54,6 +66,12 @@
 		double before = scene.money.totalMoney;
 		scene.gameManager.OnCollectOffline();
 		Assert.Equal(before + earned, scene.money.totalMoney);
+		Assert.False(scene.gameManager.GameScreens[2].activeSelf || scene.gameManager.GameScreensPort[2].activeSelf);
+
+		// A second tap pays nothing more.
+		double collected = scene.money.totalMoney;
+		scene.gameManager.OnCollectOffline();
+		Assert.Equal(collected, scene.money.totalMoney);
 	}
 
 	[Fact]
@@ -64,12 +82,19 @@
 		MessageDispatcher.SendMessage(this, "OnDoubleScreen", 0, 0);
 		Assert.False(gm.GameScreens[2].activeSelf || gm.GameScreensPort[2].activeSelf);
 		Assert.True(gm.popupDoubleErning.activeSelf && gm.popupDoubleErningPort.activeSelf);
-		Assert.Equal("$" + scene.money.GetStringForValue(earned * 2), gm.popupDoubleErningPort.transform.Find("OfflineEarningSmallBg/MoneyEarn").GetComponent<TextMeshProUGUI>().text);
+		string doubled = "$" + scene.money.GetStringForValue(earned * 2);
+		Assert.Equal(doubled, gm.popupDoubleErningPort.transform.Find("OfflineEarningSmallBg/MoneyEarn").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal(doubled, gm.popupDoubleErning.transform.Find("OfflineEarningSmallBg/MoneyEarn").GetComponent<TextMeshProUGUI>().text);
 
 		double before = scene.money.totalMoney;
 		gm.OnClaimDoubleEarningOffline();
 		Assert.Equal(before + earned * 2, scene.money.totalMoney);
 		Assert.False(gm.popupDoubleErning.activeSelf || gm.popupDoubleErningPort.activeSelf);
+
+		// A second claim pays nothing more.
+		double claimed = scene.money.totalMoney;
+		gm.OnClaimDoubleEarningOffline();
+		Assert.Equal(claimed, scene.money.totalMoney);
 	}
 
 	[Fact]
